Activating a kite or roe bonus while one of the same kind is still counting down starts a second countdown next to the first, and the flag raised by the earlier powerup stays on. The two countdowns overwrite the same time left, the panel jumps between their values, and the older one can end the bonus early and trigger "powerupHidden" twice. Calling Prepare again while a bonus is running also doubles its countdown. Each bonus should have exactly one countdown at a time, and a newly activated powerup should replace the earlier one of its kind.

Today ActivateKiteBonus sets kitePowerupId and kiteBonusTimeLeft, raises the flag for the new type and calls StartCoroutine(KiteBonusCoroutine()). It never checks whether a kite countdown is already running, and it never lowers the flags that an earlier kite powerup raised. ActivateRoeBonus has the same shape. _Prepare also starts a coroutine whenever kiteBonusIsActive or roeBonusIsActive is true. The static areBonusesPrepared only stops the saved values from being read twice; it does not stop a second coroutine from being started.

The coroutine's design makes parallel countdowns harmful rather than merely wasteful. Each one captures its own end time in a local `date` and, on every tick, writes `date - Time.time - offlineTime` into the shared kiteBonusTimeLeft field. Its loop test then reads that same shared field. When two countdowns run, each overwrites the other's value, and which value a loop test sees depends on the order in which they resume.

Take a concrete case. A CheaperRawMaterials kite bonus has 40 s left, and the player picks up a HigherTapPower kite with a duration of 60. After activation, kiteBonusTimeLeft is 60 and higherTapPowerPowerupIsOn is true, but cheaperRawMaterialsPowerupIsOn is still true as well, so both bonuses apply at once. On the next tick the old coroutine writes about 40 and the new one writes about 60, and the panel text alternates between "0:40" and "1:00". The throttled save stores whichever value was written last. About 40 s later the old coroutine writes a value of zero or below, and the first loop test to read it calls DeactivateKiteBonus. That clears all three kite flags, including the new one, hides kitePanel and triggers "powerupHidden". The other coroutine does not write before its own loop test, so it reads that same value, and within 0.2 s it deactivates again and triggers a second "powerupHidden".

The duplicate-Prepare case is milder but shows the same flaw. Both coroutines compute nearly the same `date`, so their values agree. However, the bonus still ends twice, and "powerupHidden" fires twice for one bonus. Anything that listens for that event, probably the code that brings back a kite or roe pickup, would react twice.

The fix needs each bonus to own at most one countdown. I am keeping the Coroutine handle that StartCoroutine returns in a private field per bonus, kiteBonusCoroutine and roeBonusCoroutine. A small starter method per bonus stops the stored coroutine if there is one and stores the new one. ActivateKiteBonus, ActivateRoeBonus and _Prepare all start countdowns only through these starters. When a coroutine finishes on its own, it sets its handle to null before deactivating, so a later start does not try to stop something that has ended.

I considered an alternative: make Activate extend the running countdown instead of restarting it. The existing comment "Replaces any time left rather than adding to it" records a deliberate choice, though, and the coroutine reads its end time only once at start. Changing the time left from outside would require reworking `date`. Restarting the single countdown keeps the replace-not-add behaviour and the end-time arithmetic exactly as they are.

A second alternative is for _Prepare to skip starting a coroutine when a handle is already stored. I am rejecting that. Unity stops a behaviour's coroutines when its object is deactivated, and the field would then still hold a handle to a countdown that no longer ticks, so the bonus would freeze. Always stopping and restarting is safer. The restarted countdown takes kiteBonusTimeLeft as its remaining time from now. Because that field was last written at the previous tick, a restart can grant at most the 0.2 s between ticks, which I accept.

The flag problem needs its own fix, because replacing the coroutine does not lower an earlier type's flag. The three-way if-chain that raises a kite flag currently appears twice, in ActivateKiteBonus and in _LoadPowerupsState, and the roe chain likewise. I am moving each chain into SetKitePowerupFlag and SetRoePowerupFlag, which first clear all three flags of that kind and then raise the one for the given type. The clearing itself becomes ClearKitePowerupFlags and ClearRoePowerupFlags, which DeactivateKiteBonus and DeactivateRoeBonus now call instead of repeating the three assignments. As a result, the rule "only one kite flag and one roe flag on at a time" is stated in one place, and load, activation and expiry cannot drift apart. In the example above, activating HigherTapPower now leaves only higherTapPowerPowerupIsOn true, and the single countdown runs from 60 with a steady display.

Stopping a running countdown deliberately bypasses DeactivateKiteBonus. The panel stays visible, kiteBonusIsActive stays true, and no "powerupHidden" fires during a switch, which is correct because the bonus never stopped. The new coroutine sets kiteBonusIsActive and activates the panel again, which is harmless. Because coroutines only run when Unity resumes them, an old coroutine cannot be in the middle of a tick when Activate stops it, so the order of stopping and assigning the time left does not matter.

For loading, the behaviour where a saved id no longer resolves is unchanged. If the powerup is null, no flag helper is called, and the bonus still counts down with its panel shown. The helper's clear-first step at load time only lowers flags that are probably already false, because the load runs once per process. Public names stay as they are. AddOfflineTime, ActivateKiteBonus, Prepare, kiteBonusIsActive and roeBonusIsActive keep their signatures and meaning, so the offline-income manager, KitePowerup and PowerupsController need no changes. The saved keys and their formats are untouched.

Some comments need updating. The header gains a sentence saying that each bonus has at most one countdown and that a new powerup replaces the previous flag of its kind. The comment on `_Prepare`'s start lines now says it replaces countdowns left from an earlier call. The doc comment on DeactivateKiteBonus, which says all three flags are cleared whichever one was raised, stays true through the helper. The coroutine's closing comment is also still accurate.

One existing oddity stays out of scope. If the singleton object were ever recreated, the static kiteBonusIsActive could be true while the new instance's kiteBonusTimeLeft is zero. That concerns how state is shared across instances, not duplicate countdowns, and it would need its own change.

Tests should cover the following. Activating a kite powerup of one type and then one of another type leaves exactly the second flag on and exactly one countdown running. The displayed time follows only the second duration. When it expires, "powerupHidden" with "Kite" is triggered exactly once and all three kite flags are false. Calling Prepare twice with a saved positive time left yields one countdown and one expiry event. Activating the same type twice resets the time to the new duration without hiding the panel in between. The same cases apply to roe.

@@ -4,7 +4,8 @@
  * saved time left and powerup ids once per process, raises the flags again and restarts the
  * coroutines for bonuses that are still active. Each coroutine ticks every 0.2 seconds and saves
  * state on a throttle. When its time runs out, it clears its flags, hides its panel and triggers
- * "powerupHidden".
+ * "powerupHidden". Each bonus has at most one countdown running; starting it again replaces the old
+ * one, and activating a new powerup of the same kind clears the flag left by the previous one.
  */
 using UnityEngine;
 using TMPro;
@@ -52,6 +53,13 @@
     /// </summary>
     private float offlineTime;
 
+    /// <summary>
+    /// The countdown currently running for each bonus, or null when none is running. Kept so that
+    /// starting a countdown again replaces the old one instead of running beside it.
+    /// </summary>
+    private Coroutine kiteBonusCoroutine;
+    private Coroutine roeBonusCoroutine;
+
     protected PowerupBonuses() { }
 
     public static void Prepare() {
@@ -75,7 +83,183 @@
         // Replaces any time left rather than adding to it.
         kiteBonusTimeLeft = powerup.duration;
 
-        // activate kite bonus
+        // activate kite bonus, dropping the flag of any kite powerup that is still running
+        SetKitePowerupFlag(powerupType);
+        // An already running countdown is replaced, so only one ever updates the time left.
+        StartKiteBonusCountdown();
+    }
+
+    public void ActivateRoeBonus(RoePowerup powerup) {
+        // set
+        roePowerupId = powerup.powerupId;
+        var powerupType = powerup.roePowerupType;
+        roeBonusTimeLeft = powerup.duration;
+
+        // activate roe bonus, dropping the flag of any roe powerup that is still running
+        SetRoePowerupFlag(powerupType);
+        StartRoeBonusCountdown();
+    }
+
+    public void ShowKiteInformationPanel() {
+        // Empty until a kite bonus has been activated or loaded from a save.
+        if (string.IsNullOrEmpty(kitePowerupId)) return;
+        var powerup = PowerupsController.GetKitePowerupById(kitePowerupId);
+        GetPowerupInfoPanel().Show(powerup);
+    }
+
+    public void ShowRoeInformationPanel() {
+        if (string.IsNullOrEmpty(roePowerupId)) return;
+        var powerup = PowerupsController.GetRoePowerupById(roePowerupId);
+        GetPowerupInfoPanel().Show(powerup);
+    }
+
+    #endregion Public methods
+
+    #region Private methods
+
+    private void _Prepare() {
+        // Resets the save throttle, so the first save waits a full interval after preparing.
+        powerupsStateUpdatedTime = DateTime.UtcNow;
+        _LoadPowerupsState();
+
+        // run coroutines, replacing any left running by an earlier Prepare call
+        if (kiteBonusIsActive) StartKiteBonusCountdown();
+        if (roeBonusIsActive) StartRoeBonusCountdown();
+    }
+
+    private void _LoadPowerupsState() {
+        // don't load more than once
+        if (areBonusesPrepared) return;
+
+        // load
+        kiteBonusTimeLeft = SaveGame.GetFloat("kiteBonusTimeLeft");
+        roeBonusTimeLeft = SaveGame.GetFloat("roeBonusTimeLeft");
+
+        // set
+        kiteBonusIsActive = kiteBonusTimeLeft > 0;
+        roeBonusIsActive = roeBonusTimeLeft > 0;
+
+        // activate kite bonus?
+        if (kiteBonusIsActive) {
+            kitePowerupId = SaveGame.GetString("lastKitePowerupId");
+            KitePowerup powerup = PowerupsController.GetKitePowerupById(kitePowerupId);
+
+            // If the saved id no longer resolves to a powerup, no flag is raised. The bonus stays
+            // marked active, so the coroutine still counts down and shows the panel.
+            if (powerup != null) {
+                // activate kite bonus
+                SetKitePowerupFlag(powerup.kitePowerupType);
+            }
+        }
+
+        // activate roe bonus?
+        if (roeBonusIsActive) {
+            roePowerupId = SaveGame.GetString("lastRoePowerupId");
+            RoePowerup powerup = PowerupsController.GetRoePowerupById(roePowerupId);
+
+            if (powerup != null) {
+                // activate roe bonus
+                SetRoePowerupFlag(powerup.roePowerupType);
+            }
+        }
+
+        areBonusesPrepared = true;
+    }
+
+    /// <summary>
+    /// Both times are always written. Ids are written only while their bonus is active, so a stored
+    /// id can belong to an expired bonus. Its time left is then zero or below, so loading treats it
+    /// as inactive.
+    /// </summary>
+    private void SavePowerupsState() {
+        // save
+        SaveGame.SaveFloat("kiteBonusTimeLeft", kiteBonusTimeLeft);
+        SaveGame.SaveFloat("roeBonusTimeLeft", roeBonusTimeLeft);
+
+        if (kiteBonusIsActive) {
+            SaveGame.SaveString("lastKitePowerupId", kitePowerupId);
+        }
+        if (roeBonusIsActive) {
+            SaveGame.SaveString("lastRoePowerupId", roePowerupId);
+        }
+
+        powerupsStateUpdatedTime = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Returns whatever OnShowPowerupInfoPanel last stored. Whether a newly shown panel is stored
+    /// before this returns depends on when PanelManager runs the callback.
+    /// </summary>
+    private PowerupInfoPanel GetPowerupInfoPanel() {
+        if (!PanelManager.Instance.IsPanelVisible(Panel.PowerupInfo)) {
+            PanelManager.Instance.ShowPanel(
+                panelsContainer.gameObject, "", Background.SmallToMedium, Panel.PowerupInfo,
+                true, Direction.Bottom,
+                OnShowPowerupInfoPanel);
+        }
+        return powerupInfoPanel;
+    }
+
+    private void OnShowPowerupInfoPanel(GameObject panel) {
+        powerupInfoPanel = panel.GetComponent<PowerupInfoPanel>();
+    }
+
+    private void UpdateBonusesPanelKite() {
+        var time = TimeSpan.FromSeconds(kiteBonusTimeLeft);
+        // Only the Minutes and Seconds components are shown, so hours drop out. For example, 125.4
+        // s gives "2:05", but 3700 s gives "1:40". A slightly negative final value shows "0:00".
+        kitePanelTimeLeft.text = time.Minutes + ":" + time.Seconds.ToString("00");
+    }
+
+    private void UpdateBonusesPanelRoe() {
+        var time = TimeSpan.FromSeconds(roeBonusTimeLeft);
+        roePanelTimeLeft.text = time.Minutes + ":" + time.Seconds.ToString("00");
+    }
+
+    private void AttemptToSavePowerupsState() {
+        // save powerups state at most once per second
+        if (DateTime.UtcNow - powerupsStateUpdatedTime > TimeSpan.FromSeconds(SaveIntervalSeconds)) {
+            SavePowerupsState();
+        }
+    }
+
+    /// <summary>
+    /// All three kite flags are cleared, whichever one this bonus raised.
+    /// </summary>
+    private void DeactivateKiteBonus() {
+        kiteBonusIsActive = false;
+        ClearKitePowerupFlags();
+        kitePanel.SetActive(false);
+
+        EventManager.TriggerEvent("powerupHidden", "Kite");
+    }
+
+    private void DeactivateRoeBonus() {
+        roeBonusIsActive = false;
+        ClearRoePowerupFlags();
+        roePanel.SetActive(false);
+
+        EventManager.TriggerEvent("powerupHidden", "Roe");
+    }
+
+    private void ClearKitePowerupFlags() {
+        KitePowerup.cheaperBuildingsUpgradePowerupIsOn = false;
+        KitePowerup.cheaperRawMaterialsPowerupIsOn = false;
+        KitePowerup.higherTapPowerPowerupIsOn = false;
+    }
+
+    private void ClearRoePowerupFlags() {
+        RoePowerup.fasterCarsProductionPowerupIsOn = false;
+        RoePowerup.fasterCarsSellingPowerupIsOn = false;
+        RoePowerup.moreExpensiveCarsPowerupIsOn = false;
+    }
+
+    /// <summary>
+    /// Raises only the flag of the given type. The other two are cleared first, so switching to a
+    /// different kite powerup while one is running does not leave both bonuses on.
+    /// </summary>
+    private void SetKitePowerupFlag(KitePowerupType powerupType) {
+        ClearKitePowerupFlags();
         if (powerupType == KitePowerupType.CheaperBuildingsUpgrade) {
             KitePowerup.cheaperBuildingsUpgradePowerupIsOn = true;
         } else if (powerupType == KitePowerupType.CheaperRawMaterials) {
@@ -83,16 +267,10 @@
         } else if (powerupType == KitePowerupType.HigherTapPower) {
             KitePowerup.higherTapPowerPowerupIsOn = true;
         }
-        StartCoroutine(KiteBonusCoroutine());
-    }
-
-    public void ActivateRoeBonus(RoePowerup powerup) {
-        // set
-        roePowerupId = powerup.powerupId;
-        var powerupType = powerup.roePowerupType;
-        roeBonusTimeLeft = powerup.duration;
-
-        // activate roe bonus
+    }
+
+    private void SetRoePowerupFlag(RoePowerupType powerupType) {
+        ClearRoePowerupFlags();
         if (powerupType == RoePowerupType.FasterCarsProduction) {
             RoePowerup.fasterCarsProductionPowerupIsOn = true;
         } else if (powerupType == RoePowerupType.FasterCarsSelling) {
@@ -100,165 +278,21 @@
         } else if (powerupType == RoePowerupType.MoreExpensiveCars) {
             RoePowerup.moreExpensiveCarsPowerupIsOn = true;
         }
-        StartCoroutine(RoeBonusCoroutine());
-    }
-
-    public void ShowKiteInformationPanel() {
-        // Empty until a kite bonus has been activated or loaded from a save.
-        if (string.IsNullOrEmpty(kitePowerupId)) return;
-        var powerup = PowerupsController.GetKitePowerupById(kitePowerupId);
-        GetPowerupInfoPanel().Show(powerup);
-    }
-
-    public void ShowRoeInformationPanel() {
-        if (string.IsNullOrEmpty(roePowerupId)) return;
-        var powerup = PowerupsController.GetRoePowerupById(roePowerupId);
-        GetPowerupInfoPanel().Show(powerup);
-    }
-
-    #endregion Public methods
-
-    #region Private methods
-
-    private void _Prepare() {
-        // Resets the save throttle, so the first save waits a full interval after preparing.
-        powerupsStateUpdatedTime = DateTime.UtcNow;
-        _LoadPowerupsState();
-
-        // run coroutines
-        if (kiteBonusIsActive) StartCoroutine(KiteBonusCoroutine());
-        if (roeBonusIsActive) StartCoroutine(RoeBonusCoroutine());
-    }
-
-    private void _LoadPowerupsState() {
-        // don't load more than once
-        if (areBonusesPrepared) return;
-
-        // load
-        kiteBonusTimeLeft = SaveGame.GetFloat("kiteBonusTimeLeft");
-        roeBonusTimeLeft = SaveGame.GetFloat("roeBonusTimeLeft");
-
-        // set
-        kiteBonusIsActive = kiteBonusTimeLeft > 0;
-        roeBonusIsActive = roeBonusTimeLeft > 0;
-
-        // activate kite bonus?
-        if (kiteBonusIsActive) {
-            kitePowerupId = SaveGame.GetString("lastKitePowerupId");
-            KitePowerup powerup = PowerupsController.GetKitePowerupById(kitePowerupId);
-
-            // If the saved id no longer resolves to a powerup, no flag is raised. The bonus stays
-            // marked active, so the coroutine still counts down and shows the panel.
-            if (powerup != null) {
-                // activate kite bonus
-                if (powerup.kitePowerupType == KitePowerupType.CheaperBuildingsUpgrade) {
-                    KitePowerup.cheaperBuildingsUpgradePowerupIsOn = true;
-                } else if (powerup.kitePowerupType == KitePowerupType.CheaperRawMaterials) {
-                    KitePowerup.cheaperRawMaterialsPowerupIsOn = true;
-                } else if (powerup.kitePowerupType == KitePowerupType.HigherTapPower) {
-                    KitePowerup.higherTapPowerPowerupIsOn = true;
-                }
-            }
-        }
-
-        // activate roe bonus?
-        if (roeBonusIsActive) {
-            roePowerupId = SaveGame.GetString("lastRoePowerupId");
-            RoePowerup powerup = PowerupsController.GetRoePowerupById(roePowerupId);
-
-            if (powerup != null) {
-                // activate roe bonus
-                if (powerup.roePowerupType == RoePowerupType.FasterCarsProduction) {
-                    RoePowerup.fasterCarsProductionPowerupIsOn = true;
-                } else if (powerup.roePowerupType == RoePowerupType.FasterCarsSelling) {
-                    RoePowerup.fasterCarsSellingPowerupIsOn = true;
-                } else if (powerup.roePowerupType == RoePowerupType.MoreExpensiveCars) {
-                    RoePowerup.moreExpensiveCarsPowerupIsOn = true;
-                }
-            }
-        }
-
-        areBonusesPrepared = true;
-    }
-
-    /// <summary>
-    /// Both times are always written. Ids are written only while their bonus is active, so a stored
-    /// id can belong to an expired bonus. Its time left is then zero or below, so loading treats it
-    /// as inactive.
-    /// </summary>
-    private void SavePowerupsState() {
-        // save
-        SaveGame.SaveFloat("kiteBonusTimeLeft", kiteBonusTimeLeft);
-        SaveGame.SaveFloat("roeBonusTimeLeft", roeBonusTimeLeft);
-
-        if (kiteBonusIsActive) {
-            SaveGame.SaveString("lastKitePowerupId", kitePowerupId);
-        }
-        if (roeBonusIsActive) {
-            SaveGame.SaveString("lastRoePowerupId", roePowerupId);
-        }
-
-        powerupsStateUpdatedTime = DateTime.UtcNow;
-    }
-
-    /// <summary>
-    /// Returns whatever OnShowPowerupInfoPanel last stored. Whether a newly shown panel is stored
-    /// before this returns depends on when PanelManager runs the callback.
-    /// </summary>
-    private PowerupInfoPanel GetPowerupInfoPanel() {
-        if (!PanelManager.Instance.IsPanelVisible(Panel.PowerupInfo)) {
-            PanelManager.Instance.ShowPanel(
-                panelsContainer.gameObject, "", Background.SmallToMedium, Panel.PowerupInfo,
-                true, Direction.Bottom,
-                OnShowPowerupInfoPanel);
-        }
-        return powerupInfoPanel;
-    }
-
-    private void OnShowPowerupInfoPanel(GameObject panel) {
-        powerupInfoPanel = panel.GetComponent<PowerupInfoPanel>();
-    }
-
-    private void UpdateBonusesPanelKite() {
-        var time = TimeSpan.FromSeconds(kiteBonusTimeLeft);
-        // Only the Minutes and Seconds components are shown, so hours drop out. For example, 125.4
-        // s gives "2:05", but 3700 s gives "1:40". A slightly negative final value shows "0:00".
-        kitePanelTimeLeft.text = time.Minutes + ":" + time.Seconds.ToString("00");
-    }
-
-    private void UpdateBonusesPanelRoe() {
-        var time = TimeSpan.FromSeconds(roeBonusTimeLeft);
-        roePanelTimeLeft.text = time.Minutes + ":" + time.Seconds.ToString("00");
-    }
-
-    private void AttemptToSavePowerupsState() {
-        // save powerups state at most once per second
-        if (DateTime.UtcNow - powerupsStateUpdatedTime > TimeSpan.FromSeconds(SaveIntervalSeconds)) {
-            SavePowerupsState();
-        }
-    }
-
-    /// <summary>
-    /// All three kite flags are cleared, whichever one this bonus raised.
-    /// </summary>
-    private void DeactivateKiteBonus() {
-        kiteBonusIsActive = false;
-        KitePowerup.cheaperBuildingsUpgradePowerupIsOn = false;
-        KitePowerup.cheaperRawMaterialsPowerupIsOn = false;
-        KitePowerup.higherTapPowerPowerupIsOn = false;
-        kitePanel.SetActive(false);
-
-        EventManager.TriggerEvent("powerupHidden", "Kite");
-    }
-
-    private void DeactivateRoeBonus() {
-        roeBonusIsActive = false;
-        RoePowerup.fasterCarsProductionPowerupIsOn = false;
-        RoePowerup.fasterCarsSellingPowerupIsOn = false;
-        RoePowerup.moreExpensiveCarsPowerupIsOn = false;
-        roePanel.SetActive(false);
-
-        EventManager.TriggerEvent("powerupHidden", "Roe");
+    }
+
+    /// <summary>
+    /// Stops the kite countdown if one is running and starts a new one from the current time left.
+    /// Stopping does not call DeactivateKiteBonus, so the panel stays up and no "powerupHidden" is
+    /// triggered for a bonus that continues.
+    /// </summary>
+    private void StartKiteBonusCountdown() {
+        if (kiteBonusCoroutine != null) StopCoroutine(kiteBonusCoroutine);
+        kiteBonusCoroutine = StartCoroutine(KiteBonusCoroutine());
+    }
+
+    private void StartRoeBonusCountdown() {
+        if (roeBonusCoroutine != null) StopCoroutine(roeBonusCoroutine);
+        roeBonusCoroutine = StartCoroutine(RoeBonusCoroutine());
     }
 
     #endregion Private methods
@@ -288,6 +322,8 @@
 
         // Reached once time left is zero or below. Both flags, the panel and the event are handled
         // in DeactivateKiteBonus.
+        // This countdown has finished, so there is nothing left to stop on the next start.
+        kiteBonusCoroutine = null;
         DeactivateKiteBonus();
         kiteBonusIsActive = false;
     }
@@ -308,6 +344,7 @@
         }
 
         // Clears all three roe flags, hides the roe panel and triggers "powerupHidden" with "Roe".
+        roeBonusCoroutine = null;
         DeactivateRoeBonus();
         roeBonusIsActive = false;
     }
